Tag conditions for buffs and dungeons can only list the special types they want. A designer who wants "any special type other than this one" has to spell out every other type, and that list goes stale as soon as the enum gains a member.

Let both tag conditions accept a list that starts with `except`, in any letter case, such as `except:SHIELD`, meaning every declared type apart from those named. It still asks whether some matching type is present; it is not a negation. Existing lists must keep their masks, and `except` with nothing after it stays a configuration error.

Both tag readers do the same job: they split the config string on colons, parse every field as an enum name and set the bit for its value. The mask is therefore always a union of what the author wrote. Nothing in that loop can express a complement, so the only way to say "anything but this" is to write out all the other names by hand.

That long form works on the day it is written and goes wrong quietly later. When someone adds a member to the enum, the handwritten list still parses and still yields a mask; it simply lacks the new bit. No message appears, because nothing is malformed. The declared members are available at run time, so the reader can work out the complement itself and stay in step with the enum.

The result can remain an ordinary mask, which keeps the change inside these types. The buff check hands SpecialTag to the actor, and the dungeon check ands SecialType with the map's special_type and passes when the result is non-zero. Neither needs to know whether the bits came from a plain list or an exclusion.

That also fixes the meaning. For a dungeon, `except:X` passes when the map carries some type other than X, even if it carries X too, and it fails when the map carries no type at all. This is why I choose a leading word over an exclamation mark in front of each name: the mark would read as "does not have X", which an any-overlap mask cannot deliver. A single leading word also avoids having to define what a mix of wanted and unwanted names in one list means.

Take an enum whose members have the values 0, 1, 2 and 3. A buff list naming the members with values 0 and 3 gives 1 | 8 = 9 today and gives 9 afterwards, since the loop still starts at the first field and nothing follows it. Put `except` in front of the same two names and the present loop hands that word to Enum.Parse, which throws unless the enum happens to have a member of that name, so the author gets the logged error and null. Under the new reading the loop starts at the second field, collects the same 9, and then takes all declared bits, 15, without those, leaving 6.

A lone `except` needs a decision. It could mean every type, but it looks more like a list somebody forgot to finish. I recognise the word only when at least one more field follows, so on its own it goes to Enum.Parse as it does now and is rejected. `except:` with an empty second field is rejected too, because the empty field is parsed like any other. Naming every declared type after the word is legal and gives a mask of 0, which on the dungeon side never passes.

The two masks differ in width: the buff one is an int built with a plain 1 shift, the dungeon one a long built with 1L. I leave both shifts exactly where they are, because routing the buff names through a shared 64-bit shift would change the outcome for any value from 32 to 63. Only recognising the word and collecting the declared bits are shared, with the width passed in as 32 or 64. For the buff side the collected long is narrowed in an unchecked cast, so a member with value 31 lands on the sign bit just as 1 << 31 does.

Collecting all declared members brings in ones nobody typed, so it must be more careful than parsing is. A sentinel such as -1 would wrap round in a shift and light an unrelated bit, hence the range test that leaves out values with no bit of their own. A "none" member with value 0, if either enum has one, would be included in the complement; that still has to be checked against the enum definitions, though an author can always name it in the list as well.

The complement is computed inside the existing try, after all the names have parsed. A misspelt name after `except` therefore still throws before any complement is taken, and the promise that a half-filled object is never returned holds. The comments that describe the fields as nothing but enum names have to mention the new leading word.

Tests should pin the plain lists first, since those are what existing configs contain. For the new form I would compare `except:SHIELD` with a mask built from the enum's declared values minus the SHIELD bit, so the test survives new members, and do the same for a dungeon type. Beyond that, mixed letter case in the leading word, the word alone returning null, and an unknown name after it returning null cover the remaining decisions.

@@ -1,13 +1,48 @@
 /*
  * Holds three single-condition types, each of which turns a colon-separated config string into its
  * value through a static readCond. Two of them build bit masks from lists of enum names, one bit
- * per name. The third pairs a variable-group formula with an integer range. Each readCond logs the
+ * per name, or from every name but the listed ones when the list starts with "except". The third
+ * pairs a variable-group formula with an integer range. Each readCond logs the
  * offending string and returns null when parsing throws, and never returns a half-filled object.
  */
 using UnityEngine;
 using System; 
 
 /// <summary>
+/// Reads the "except" form of a tag list: except:tag1:tag2 stands for every declared tag
+/// other than the ones named.
+/// </summary>
+internal static class WCGExceptTagList
+{
+	private const string EXCEPT_MARK = "except";
+
+	/// <summary>
+	/// True when the first field is the mark and at least one more field follows it.
+	/// </summary>
+	public static bool isExcept(string[] _arrInfo)
+	{
+		return _arrInfo.Length > 1
+			&& string.Equals(_arrInfo[0].Trim(), EXCEPT_MARK, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// One bit for each value the enum declares. Values with no bit of their own in a mask of
+	/// _bitCount bits, such as -1, are left out.
+	/// </summary>
+	public static long allTags(Type _enumType, int _bitCount)
+	{
+		long mask = 0;
+		foreach (object _value in Enum.GetValues(_enumType))
+		{
+			int bit = Convert.ToInt32(_value);
+			if (bit >= 0 && bit < _bitCount)
+				mask |= 1L << bit;
+		}
+		return mask;
+	}
+}
+
+/// <summary>
 /// 判断buff是否有指定特殊类型.
 /// </summary>
 public class WCGConditionBuffSpecialType : _AWCGBasicSingleCondition
@@ -23,7 +58,8 @@
 	}
 	
     /// <summary>
-    /// EWCGBuffSpecialType enum struct
+    /// Mask of the EWCGBuffSpecialType values to match: the listed ones, or for an "except"
+    /// list every declared one that is not listed.
     /// </summary>
 	public int SpecialTag
 	{
@@ -41,14 +77,19 @@
 		
 		string[] arrInfo = _str.Split(new char[] { ':' });
 		try {
-			// Each field is an enum name matched ignoring case. Names whose values are 0 and 3
+			// Each field after an optional leading "except" is an enum name matched ignoring case.
+			// Names whose values are 0 and 3
 			// give 1 | 8 = 9, and a repeated name sets the same bit again. An empty string still
 			// yields one empty field, which Enum.Parse rejects.
-			for(int idx = 0; idx < arrInfo.Length; ++idx)
+			bool isExcept = WCGExceptTagList.isExcept(arrInfo);
+			for(int idx = isExcept ? 1 : 0; idx < arrInfo.Length; ++idx)
 			{
 				EWCGBuffSpecialType _enum	= (EWCGBuffSpecialType)Enum.Parse(typeof(EWCGBuffSpecialType), arrInfo[idx], true);
 				_obj._m_lSpecialTag |= 1 << (int)_enum;
 			}
+			// The unchecked cast keeps bit 31, which is the sign bit of the int.
+			if (isExcept)
+				_obj._m_lSpecialTag = unchecked((int)WCGExceptTagList.allTags(typeof(EWCGBuffSpecialType), 32)) & ~_obj._m_lSpecialTag;
 			
 			return _obj;
 			
@@ -76,6 +117,10 @@
 		
 	}
 	
+	/// <summary>
+	/// Mask of the EWCGDungeonSpecialType values to match: the listed ones, or for an "except"
+	/// list every declared one that is not listed.
+	/// </summary>
 	public long SecialType
 	{
 		get { return _m_lSecialType; }
@@ -92,12 +137,15 @@
 		
 		string[] arrInfo = _infoStr.Split(new char[] { ':' });
 		try {
-			for(int idx = 0; idx < arrInfo.Length; ++idx)
+			bool isExcept = WCGExceptTagList.isExcept(arrInfo);
+			for(int idx = isExcept ? 1 : 0; idx < arrInfo.Length; ++idx)
 			{
 				EWCGDungeonSpecialType _enum	= (EWCGDungeonSpecialType)Enum.Parse(typeof(EWCGDungeonSpecialType), arrInfo[idx], true);
 				// The 1L shift builds the mask in 64 bits to match the long field.
 				_obj._m_lSecialType |= 1L << (int)_enum;
 			}
+			if (isExcept)
+				_obj._m_lSecialType = WCGExceptTagList.allTags(typeof(EWCGDungeonSpecialType), 64) & ~_obj._m_lSecialType;
 			
 			return _obj;
 
